The player can drive a game from typed commands, but it cannot check anything. A command script piped into it always ends with exit code 0. That holds even when the expected screen never appears, when a command is misspelled ("unknown command") or when an argument is bad. Each command also has to be piped through standard input, and a line meant as a comment is reported as an unknown command.

The player should be usable as a scripted smoke test:
- assert that an object is active and shows a given text,
- assert that an object is not active,
- wait for an object to appear, with a time limit,
- read commands from a file given on the command line,
- skip lines that start with #,
- exit non-zero when anything in the run failed.

Today `Main` reads lines from `Console.ReadLine()` until end of input, `quit` or `Engine.QuitRequested`, and writes whatever `Execute` returns. It always returns 0. The command set can drive the game: wait, click, key, set, show and prefs. It cannot judge what it sees. A `show` prints the tree, and someone has to read it. A script of commands piped in can therefore go badly wrong and still count as a pass. For example, the game may never reach the screen the script expects, clicks may land on "no active object", and `expect`-style lines may come back as "unknown command". The process still exits with 0, so nothing around the player can tell the run failed.

The tests already do this kind of checking from C#. They call `Player.Show(name)` and assert on the text after the object's name, e.g. that "DressupObjectiveSound" shows " (playing)" or that "SpaDebugAction" shows "(completed)". The natural command for a script is that same check: name an object and give text that should appear in what `show` prints for it.

I plan three new commands and one counter.

`expect NAME [TEXT]` passes when `Find(name)` returns an active object. If TEXT is given, it also requires `Describe(target)` to contain TEXT. I match against `Describe` alone, not against the name plus the description. Otherwise `expect Title Title` would pass on the name and prove nothing.

`absent NAME` passes when `Find` returns null. Scripts need this to show that a panel closed.

`until NAME [S]` steps frames of `FrameStep` until the object is active. It fails after at most S seconds, or 5 seconds by default.

Every failure goes through one private helper. The helper increments a public read-only `Failures` count and returns a line beginning "expect failed: ", so the output is easy to grep. `Main` then returns 1 when `Failures` is above zero.

A plain `wait` before each check could replace `until`, but it is worse. The script author has to guess a duration: too short and the test is flaky, too long and it is slow. Polling `Find` once per frame stops at the first frame where the object is active. I count frames against a limit of `Math.Ceiling(seconds / FrameStep)`, kept as a double, instead of summing 0.05f repeatedly, so float drift does not add a frame.

For `until WinPanel 1`, 1 / 0.05f rounds to exactly 20 in float, so the limit is 20. If WinPanel never appears, the player steps 20 frames and returns "expect failed: no active object WinPanel after 1.00 s". If it is already active, the loop body never runs, no frame is stepped and the result is empty. The loop also gives up if `Engine.QuitRequested` becomes true, so a game that quits does not leave the player stepping a dead engine. A negative, NaN or infinite time throws `ArgumentException`. The existing catch in `Execute(string)` turns that into "bad argument for until: ...". Infinity matters because the limit could never be reached.

Take the example `expect Score "10"` when Score's Text shows 9. Today the line yields "unknown command: expect" and exit code 0. After the change, `Describe` gives ` "9"`, which does not contain `"10"`. The player prints `expect failed: Score shows "9", not "10"` and the run exits with 1. When the object has nothing to describe, the message reads "shows nothing" instead of ending in a dangling "shows".

Failures should also cover script mistakes, not only failed assertions. A misspelled `expct` or a `wait abc` in a script means the script did not run as written. If that exits with 0, the smoke test is broken. So the `default` branch and the catch for bad arguments also increment `Failures`. Their printed texts stay exactly as they are. Callers that feed commands through `Execute` and compare output see the same strings.

The argument plumbing needs one adjustment. `Execute(string)` passes `words[2]` or the literal "0" as `value`. That default suits `set` but makes "no TEXT given" impossible to detect for `expect` and `until`. I pass null when there is no third word, and `set` receives `value ?? "0"`. This keeps `set Volume` with no value setting the slider to 0, exactly as now. The split limit stays at 3, so the TEXT of `expect` keeps its inner spaces. Leading and trailing spaces on the line are still trimmed.

Comments: a trimmed line starting with "#" returns an empty string before any splitting. Today such a line falls into `default` and prints "unknown command: #". With failures now counted, it would also fail the run. Blank lines keep returning empty.

For reading from a file I add `--script FILE`. The loop that was inline in `Main` becomes a public `Run(TextReader, TextWriter)`. It has the same stopping rules: end of input, a trimmed `quit` line, or `Engine.QuitRequested`. `Main` opens a `StreamReader` only when a script is given and otherwise passes `Console.In`, so it never disposes the console. A `using` over a null reader is fine in C#.

If `--script` is given without a file, or the file does not exist, `Main` writes "no script file ..." to standard error and returns 2. That happens before the player is constructed, so no engine state or prefs file is touched. It also keeps a setup problem apart from a test failure, which returns 1. The `--prefs` handling and its "player.prefs" default are unchanged.

The test harness builds `new Player(debug, PrefsFile)`, calls `Boot()`, passes `Player.Execute` as a method group to `Select`, and calls `Player.Find` and `Player.Show`. None of those signatures change. The method group still resolves to the public single-string `Execute`, because the three-argument overload stays private and `Run`, `Until`, `Expect` and `Absent` have different names. `Show` and `Describe` are untouched, so the text the tests assert on stays the same.

The header comment has to describe the new commands, comment lines, the `--script` option and the exit codes 0, 1 and 2. It currently says commands come from standard input, which becomes only the default.

Tests should pin down the following:
- `expect` with matching and non-matching text on a known object, checking the exact failure line and that `Failures` goes from 0 to 1.
- `expect` on a missing name.
- `absent` both ways.
- `until` on an object that is already active, which returns an empty string without stepping.
- `until` on a name that never appears, with a small limit such as 0.1: the message must read "after 0.10 s".
- `until X -1`, which must produce "bad argument for until" and count as a failure.
- A "# note" line, which returns an empty string.
- `set NAME` with no value, which still sets the slider to 0.
- An unknown command, which keeps its old text but raises `Failures`.

@@ -1,8 +1,12 @@
 // The player: does the engine's part for the game and no more. It registers one builder per scene
 // name (Scenes.cs), loads "Main" and reads typed commands, one a line, from standard input:
-//   wait S | click NAME | key NAME | set NAME VALUE | show [NAME] | prefs | quit
-// NAME is an object's name, or NAME:N for its N-th active match. Options: --debug (a debug build,
-// so the debug panel loads) and --prefs FILE (where PlayerPrefs are kept).
+//   wait S | until NAME [S] | click NAME | key NAME | set NAME VALUE | show [NAME] | prefs | quit
+//   expect NAME [TEXT] | absent NAME
+// NAME is an object's name, or NAME:N for its N-th active match. Lines that start with # are
+// comments. A failed expect, absent or until prints a line starting "expect failed"; it, an
+// unknown command or a bad argument makes the player exit with 1 instead of 0. Options: --debug
+// (a debug build, so the debug panel loads), --prefs FILE (where PlayerPrefs are kept) and
+// --script FILE (commands read from FILE, not standard input; exit 2 when there is no such file).
 using System;
 using System.Globalization;
 using System.IO;
@@ -16,6 +20,10 @@
 public sealed class Player
 {
     public const float FrameStep = 0.05f;
+    public const float DefaultTimeout = 5f;
+
+    /// <summary>Failed expectations, unknown commands and bad arguments so far.</summary>
+    public int Failures { get; private set; }
 
     public Player(bool debug = false, string prefsFile = null)
     {
@@ -28,18 +36,20 @@
     public static int Main(string[] args)
     {
         int prefsAt = Array.IndexOf(args, "--prefs");
+        int scriptAt = Array.IndexOf(args, "--script");
+        string script = scriptAt >= 0 && scriptAt + 1 < args.Length ? args[scriptAt + 1] : null;
+        if (scriptAt >= 0 && (script == null || !File.Exists(script)))
+        {
+            Console.Error.WriteLine("no script file " + script);
+            return 2;
+        }
         var player = new Player(args.Contains("--debug"), prefsAt >= 0 && prefsAt + 1 < args.Length ? args[prefsAt + 1] : "player.prefs");
         player.Boot();
-        string line;
-        while (!Engine.QuitRequested && (line = Console.ReadLine()) != null)
-        {
-            if (line.Trim() == "quit")
-            {
-                break;
-            }
-            Console.Write(player.Execute(line));
-        }
-        return 0;
+        using (var reader = script == null ? null : new StreamReader(script))
+        {
+            player.Run(reader ?? Console.In, Console.Out);
+        }
+        return player.Failures > 0 ? 1 : 0;
     }
 
     /// <summary>Loads the first scene, as the engine does at start.</summary>
@@ -49,10 +59,29 @@
         Engine.Step(0);
     }
 
+    /// <summary>Runs commands, one a line, until the input ends, a quit line or the game quits.</summary>
+    public void Run(TextReader input, TextWriter output)
+    {
+        string line;
+        while (!Engine.QuitRequested && (line = input.ReadLine()) != null)
+        {
+            if (line.Trim() == "quit")
+            {
+                break;
+            }
+            output.Write(Execute(line));
+        }
+    }
+
     /// <summary>Runs one typed command and returns what it prints.</summary>
     public string Execute(string line)
     {
-        string[] words = line.Trim().Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
+        string trimmed = line.Trim();
+        if (trimmed.StartsWith("#", StringComparison.Ordinal))
+        {
+            return string.Empty;
+        }
+        string[] words = trimmed.Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0)
         {
             return string.Empty;
@@ -60,10 +89,11 @@
         string argument = words.Length > 1 ? words[1] : null;
         try
         {
-            return Execute(words[0], argument, words.Length > 2 ? words[2] : "0");
+            return Execute(words[0], argument, words.Length > 2 ? words[2] : null);
         }
         catch (Exception e) when (e is FormatException || e is ArgumentException || e is OverflowException)
         {
+            Failures++;
             return "bad argument for " + words[0] + ": " + e.Message + "\n";
         }
     }
@@ -75,6 +105,8 @@
             case "wait":
                 Engine.Run(float.Parse(argument, CultureInfo.InvariantCulture), FrameStep);
                 return string.Empty;
+            case "until":
+                return Until(argument, value == null ? DefaultTimeout : float.Parse(value, CultureInfo.InvariantCulture));
             case "click":
                 return Click(argument);
             case "key":
@@ -82,12 +114,17 @@
                 Engine.Step(FrameStep);
                 return string.Empty;
             case "set":
-                return SetSlider(argument, value);
+                return SetSlider(argument, value ?? "0");
             case "show":
                 return Show(argument);
+            case "expect":
+                return Expect(argument, value);
+            case "absent":
+                return Absent(argument);
             case "prefs":
                 return string.Concat(PlayerPrefs.All.Select(p => p.Key + " = " + Convert.ToString(p.Value, CultureInfo.InvariantCulture) + "\n"));
             default:
+                Failures++;
                 return "unknown command: " + command + "\n";
         }
     }
@@ -156,6 +193,67 @@
         float parsed = float.Parse(value, CultureInfo.InvariantCulture);
         Engine.Step(FrameStep, () => slider.value = parsed);
         return string.Empty;
+    }
+
+    /// <summary>
+    /// Runs frames until an object matches NAME, for at most the given seconds (none when it is
+    /// already active); running out of time is a failure.
+    /// </summary>
+    public string Until(string name, float seconds)
+    {
+        if (name == null)
+        {
+            return Fail("until needs a name");
+        }
+        if (!(seconds >= 0) || float.IsInfinity(seconds))
+        {
+            throw new ArgumentException("time must be a finite number of seconds, not " + seconds.ToString(CultureInfo.InvariantCulture));
+        }
+        double limit = Math.Ceiling(seconds / FrameStep);
+        for (int frame = 0; Find(name) == null; frame++)
+        {
+            if (frame >= limit || Engine.QuitRequested)
+            {
+                return Fail("no active object " + name + " after " + (frame * FrameStep).ToString("0.00", CultureInfo.InvariantCulture) + " s");
+            }
+            Engine.Step(FrameStep);
+        }
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Passes when an object matches NAME and, if TEXT is given, what show prints after its name
+    /// contains TEXT.
+    /// </summary>
+    public string Expect(string name, string text = null)
+    {
+        var target = name == null ? null : Find(name);
+        if (target == null)
+        {
+            return Fail("no active object " + name);
+        }
+        string shown = Describe(target);
+        if (text != null && !shown.Contains(text))
+        {
+            return Fail(name + (shown.Length == 0 ? " shows nothing" : " shows" + shown) + ", not " + text);
+        }
+        return string.Empty;
+    }
+
+    /// <summary>Passes when no active object matches NAME.</summary>
+    public string Absent(string name)
+    {
+        if (name == null)
+        {
+            return Fail("absent needs a name");
+        }
+        return Find(name) == null ? string.Empty : Fail(name + " is active");
+    }
+
+    private string Fail(string message)
+    {
+        Failures++;
+        return "expect failed: " + message + "\n";
     }
 
     /// <summary>The active hierarchy (or one object's) with what each object shows.</summary>
